The cache of files downloaded from a controller only grows while a connection lasts. Every file ever fetched stays on the local disk, and when a path is stored again its previous copy stays behind too, although nothing can reach it. On a long session with large files this can fill the temp drive. Please keep the total size of the cached copies to about 256 MB by giving up the files that have gone unused the longest; those are then simply reported as not cached. The newest file must always stay available, even if it alone is larger than that.

The cache is a dictionary from controller path to the name of a local copy. Add copies the incoming file under a fresh Guid name and points the path at it. Nothing there looks at how much has already been kept, and the class summary names only one moment when anything goes away, the change of connection. A connection that stays up for days therefore accumulates every file anyone asks for.

There is a second, smaller leak in the same place. Because each copy gets a new Guid name, assigning _files[path] for a path that is already present replaces the name but not the file. The earlier copy stays on disk with no entry leading to it. If the same 10 MB file is added twice, the folder holds 20 MB and half of it is unreachable. A limit that counted only live entries would be wrong by exactly that amount, so both need settling together.

The natural bound is total bytes, not number of entries. What hurts is disk space, and controller files probably range from tiny modules to large backups, so a count would be either too strict for small files or too loose for big ones. I take 256 MB as the limit: enough for ordinary work, small enough not to trouble a temp drive. It is a judgement, not a measurement, so it belongs in one constant where it is easy to revise.

For choosing what to give up, least recently used fits how the cache is consulted. Callers first ask GetToTemp and use Add to store a file, so a path that keeps being asked for is one worth holding on to. Dropping by age of insertion would be slightly simpler, but it would throw out a file read every minute merely because it arrived first. Emptying everything at the limit would be simpler still, and would force every file in use to be downloaded again.

To do this each entry has to carry more than a name. A small private CachedFile holds the copy's path, its size and the moment of last use. For that moment I prefer a counter that goes up on every use over a clock reading: two uses in quick succession can share a timestamp, and the system time can be set back, whereas the counter always gives a strict order. A long will not run out in practice.

The running total sits in _size, so there is no need to walk the folder on each Add. It has to move in step with the dictionary: up when an entry is stored, down when one is removed, and back to zero when Clear empties _files. Missing that last one would be nasty, because after a reconnect the cache would believe it was still full and would evict nearly everything it was given. The size is read from the FileInfo that CopyTo returns, so it describes the copy itself.

Take three files of 100 MB, A, B and C, added in that order. Today all three remain and 300 MB sits on disk. With the limit, storing C brings the total to 300 MB, A has the lowest counter, and it goes, leaving 200 MB. If A is read through GetToTemp after B is stored, B has the lowest counter instead and is the one dropped. A later request for the dropped path returns null, which already means not cached.

A single file above the limit needs a decision. Refusing to keep it would mean that GetToTemp straight after Add returns null, which never happens today as long as the copy exists. So trimming stops when one entry is left, and the entry just stored always has the highest counter, so it is the survivor. A 300 MB file therefore pushes everything else out and stays; the next file added pushes it out in turn.

Deleting a copy can fail, for instance when a virus scanner holds the file open. Add has done its real work by then, so an exception from tidying up should not reach the caller. I trace it and go on. The entry is gone and its size is subtracted even so, which means the total can understate the disk use until the next Clear. That is better than a loop that keeps trying the same stuck file and never ends.

In Add the order matters. The new copy is made before the previous entry for the path is removed, so if CopyTo throws, the cache still has what it had. All of this happens inside the lock on _files that Add and GetToTemp already take, so a copy cannot be evicted while another thread is copying it out to a temp file. Trimming scans all entries to find the oldest, but that is cheap next to the file copying around it.

Tests should pin down that the least recently used path goes first, that a read protects a path, that storing a path twice leaves one file in the folder, that an oversized file can still be fetched right after being stored, and that the count starts afresh after HandleConnectionChanged. Files extended with SetLength reach the limit without real content to write. The class summary also needs care: it promises that files are fetched once, which no longer holds for files that have been dropped.

@@ -6,13 +6,26 @@
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
     /// <summary>
-    /// Copies of files downloaded from one controller, kept in a local folder so they are fetched
-    /// once. Callers get a temporary copy of their own, which they may delete. The cache is emptied
-    /// when the connection changes, since the controller may have a new system then.
+    /// Copies of files downloaded from one controller, kept in a local folder to save fetching them
+    /// again. Callers get a temporary copy of their own, which they may delete. The least recently
+    /// used copies are dropped when their total size passes MaxSize. The cache is emptied when the
+    /// connection changes, since the controller may have a new system then.
     /// </summary>
     internal sealed class FileCache : ControllerBoundObject
     {
-        private Dictionary<string, string> _files = new Dictionary<string, string>();
+        // Total size in bytes that the kept copies may reach (256 MB).
+        private const long MaxSize = 256L * 1024 * 1024;
+
+        private sealed class CachedFile
+        {
+            public string Copy;
+            public long Size;
+            public long LastUse;
+        }
+
+        private Dictionary<string, CachedFile> _files = new Dictionary<string, CachedFile>();
+        private long _size;
+        private long _useCount;
         private DirectoryInfo _store;
 
         public FileCache(Controller controller)
@@ -28,8 +41,14 @@
             lock (_files)
             {
                 string copy = Path.Combine(GetStore().FullName, Guid.NewGuid().ToString("N"));
-                file.CopyTo(copy, true);
-                _files[path] = copy;
+                CachedFile cached = new CachedFile();
+                cached.Copy = copy;
+                cached.Size = file.CopyTo(copy, true).Length;
+                cached.LastUse = ++_useCount;
+                Remove(path);
+                _files[path] = cached;
+                _size += cached.Size;
+                Trim();
             }
         }
 
@@ -40,13 +59,14 @@
         {
             lock (_files)
             {
-                string copy;
-                if (!_files.TryGetValue(path, out copy) || !File.Exists(copy))
+                CachedFile cached;
+                if (!_files.TryGetValue(path, out cached) || !File.Exists(cached.Copy))
                 {
                     return null;
                 }
                 string temp = Path.GetTempFileName();
-                File.Copy(copy, temp, true);
+                File.Copy(cached.Copy, temp, true);
+                cached.LastUse = ++_useCount;
                 return new FileInfo(temp);
             }
         }
@@ -59,6 +79,42 @@
         protected override void Dispose(bool disposing)
         {
             Clear();
+        }
+
+        // Drops the least recently used files until the rest fit, but always keeps the latest one.
+        private void Trim()
+        {
+            while (_size > MaxSize && _files.Count > 1)
+            {
+                string oldest = null;
+                foreach (string path in _files.Keys)
+                {
+                    if (oldest == null || _files[path].LastUse < _files[oldest].LastUse)
+                    {
+                        oldest = path;
+                    }
+                }
+                Remove(oldest);
+            }
+        }
+
+        private void Remove(string path)
+        {
+            CachedFile cached;
+            if (!_files.TryGetValue(path, out cached))
+            {
+                return;
+            }
+            _files.Remove(path);
+            _size -= cached.Size;
+            try
+            {
+                File.Delete(cached.Copy);
+            }
+            catch (Exception ex)
+            {
+                CapiDebug.TraceException(ex, "[FileCache.Remove]");
+            }
         }
 
         private DirectoryInfo GetStore()
@@ -83,6 +139,7 @@
             lock (_files)
             {
                 _files.Clear();
+                _size = 0;
                 if (_store != null)
                 {
                     try
